A decoration form's clickable area, shadow and client-area behaviour do not match what it paints. With no fill at all, a click in the empty middle still selects the form, its shadow is a solid shape, and its client area acts as if filled, unlike a fully transparent fill. A filled form with a thick border ignores clicks on the border's outer half. The shadow also includes an outline when the border is not visible. Make all three follow what is painted: a missing fill should count as fully transparent, visible borders should be clickable, and only visible parts should cast a shadow.

Three pieces of behaviour here each decide for themselves whether the form is solid, and they disagree. Hit testing looks at the fill's representative alpha but only when a fill exists. The shadow never looks at the fill. The size mode properties check for alpha 0, again only when a fill exists. A form whose Fill is null paints nothing inside, yet every one of these treats it as a solid body. That is the common cause, and it makes sense to settle it once.

In HitTest the widening into an outline band sits inside a check that Fill is not null. With a brush of alpha below 128 the path is widened by the tolerance pen and only clicks near the edge count. With no brush the widening is skipped, the region is built from the whole shape, and any point inside it is a hit. So removing the fill makes the form harder to click through than giving it a transparent one, which is backwards.

A circle filling bounds from (0,0) to (100,100) shows this, with a null fill, a visible border of width 4 and a valid default size width of 0.5. The tolerance is 5, the larger of 5 and 4. A local click at (50,50) returns true under the present lines, because the full disc is tested. Under the new lines the fill alpha counts as 0, the path becomes a band reaching 2.5 units to either side of the edge, and the centre returns false. A click at (100,50) lies on the edge and hits either way.

The opposite error exists for filled forms. With alpha 128 or more the tolerance pen is created but never used, and the region is the bare path. A border is a stroke centred on that path, so its outer half lies outside the region. On the same circle with an opaque gray fill and a border of width 20, the paint reaches radius 60, yet a click at (106,50) returns false today. With the change it falls into the border band and returns true, while (112,50) is beyond the paint and still misses.

I fix that with a second test for the border, run only when the first test misses and the form is not outline-only. Its pen has exactly Border.Width, not the larger pick tolerance. Using the tolerance would make filled forms catch clicks beside them, on bare map, which nobody needs for a body that is easy to hit. For outline-only forms the extra test would be pointless, since their band is already at least as wide as a visible border.

Merging the interior and the border into a single region would be another route, but nothing in these lines shows the region interface offering a union. Two visibility queries joined with a logical or need only calls this method already makes: widening, transforming, creating a region and asking for a point. The cost is a second path on a miss, and only for filled forms with a visible border of positive width. That seems acceptable for a hit test.

Widening can throw, and the existing code logs that and tests the full shape. For outline-only forms I keep this fallback as it is. In the border test the fallback has to differ: the interior has already been tested and missed, so after logging I return false. A border width of 0 is also turned away before widening, because such a stroke has no band worth testing and I do not want to depend on how a zero-width pen is widened.

The shadow is the most visible part. The present lines exclude the whole shape from the clip, fill the offset shape with the shadow colour and then stroke it. For a ring with no fill and a shadow pen of width 5, that gives a solid crescent to one side of the ring, as though a disc cast it, and no shadow inside the ring at all. What an empty ring should cast is a second ring, shifted by 5 in x and by 5 in the signed y direction.

So the clip exclusion and the shadow fill both move under the condition that the fill is painted. The exclusion has to go along with the fill. If it stayed in place for an unfilled form, the part of the border's shadow that falls inside the ring would still be cut away. Without it, the shadow stroke may run beneath the border itself. That already happens today for the outer half of the border, which the exclusion never covered, so I rely on no new drawing order.

The shadow stroke itself becomes conditional on IsBorderVisible. Today it is drawn with Border.Width whatever the border's visibility, so a borderless filled form gets a shadow about half a pen width larger than its body on every side. The base class probably skips painting an invisible border, and hit testing already asks the same property before using the width. For a form with both a painted fill and a visible border, the exclusion, the fill and the stroke still run in the same order with the same values.

The size mode properties need only the missing null case. A fill with alpha 0 gives ClientAreaNormal today, while a null fill falls through to ClientAreaMoveable. Both look the same on the map, so both should give ClientAreaNormal. The comment there states the old rule explicitly and has to change with it. Any alpha above 0 keeps returning ClientAreaMoveable, including faint fills below 128 that hit testing treats as outlines.

I keep those two thresholds apart on purpose. Hit testing asks whether the fill is solid enough to catch a click, which is the 128 limit. The shadow and the size mode ask whether there is any fill, which is alpha above 0. A fill with alpha 60 therefore still casts a solid shadow and still has a moveable client area, but is clickable only near its edge, as today. One alpha value that reads null as 0 serves both questions without moving either limit.

I read the alpha from Fill rather than from GetFillBrush, although painting goes through the latter. Both existing checks use Fill, and an override of GetFillBrush might create a new brush on each call, which a hit test would then have to own. The remaining risk is a subclass that leaves Fill null and supplies a brush only through that method: it would now count as unfilled. That is probably rare, but the subclasses still have to be checked.

Tests should pin the four hit points above, plus the centre of a form with alpha 127 and one with alpha 128, which must miss and hit respectively. For the size mode, null and alpha 0 must both give ClientAreaNormal and alpha 1 must give ClientAreaMoveable. For the shadow, rendering a ring without fill should leave its centre untouched and show the offset stroke inside it, a filled form with an invisible border should show only the shifted body, and a form with neither should leave the surface unchanged.

@@ -152,6 +152,17 @@
 			return Fill;
 		}
 
+		private int GetFillAlpha()
+		{
+			// Without a brush nothing is painted, so this counts like a fully transparent fill.
+			return Fill == null ? 0 : Fill.GetRepresentativeColor().A;
+		}
+
+		private bool HasPaintedFill
+		{
+			get { return GetFillAlpha() > 0; }
+		}
+
 		protected void InternalFillForm(IGraphics g, RectangleF frt)
 		{
 			Brush fillBrush = GetFillBrush();
@@ -265,6 +276,32 @@
 			if (scale != 1)
 				return BriveVik.Drawing.RectangleFExtensions.Scale(result, scale);
 			return result;
+		}
+
+		private bool HitsBorder(HitTestArgs args)
+		{
+			if (!IsBorderVisible || Border.Width <= 0)
+				return false;
+
+			using (IGraphicsPath p = GetPath(GetScaledFormBounds(null), Control.DrawingFactory))
+			using (Pen pen = new Pen(Color.Black, Border.Width))
+			{
+				try
+				{
+					p.Widen(pen);
+				}
+				catch (Exception exc)
+				{
+					// The interior has already been tested by the caller, so there is nothing
+					// left to fall back to.
+					Common.Logging.TraceHelper.TraceError(exc, true);
+					return false;
+				}
+				Matrix mat = CompositeTransform;
+				p.Transform(mat);
+				using (IRegion rgn = Control.DrawingFactory.CreateRegion(p))
+					return rgn.IsVisible(mat.TransformPoint(args.Point));
+			}
 		}
 
 		public override bool HitTest(HitTestArgs args)
@@ -292,21 +329,19 @@
 						tolerance = Math.Max(tolerance, Border.Width);
 					using (Pen pen = new Pen(Color.Black, tolerance))
 					{
-						if (Fill != null)
+						// For a missing or mostly transparent fill (alpha below 128) the path is
+						// widened into an outline band, so only clicks near the edge hit; if
+						// widening throws, the error is logged and the full shape is tested.
+						bool outlineOnly = GetFillAlpha() < 128;
+						if (outlineOnly)
 						{
-							// For a mostly transparent fill (alpha below 128) the path is widened
-							// into an outline band, so only clicks near the edge hit; if widening
-							// throws, the error is logged and the full shape is tested.
-							if (Fill.GetRepresentativeColor().A < 128)
+							try
 							{
-								try
-								{
-									p.Widen(pen);
-								}
-								catch (Exception exc)
-								{
-									Common.Logging.TraceHelper.TraceError(exc, true);
-								}
+								p.Widen(pen);
+							}
+							catch (Exception exc)
+							{
+								Common.Logging.TraceHelper.TraceError(exc, true);
 							}
 						}
 						Matrix mat = CompositeTransform;
@@ -316,7 +351,8 @@
 						PointF point = mat.TransformPoint(args.Point);
 						using (IRegion rgn = Control.DrawingFactory.CreateRegion(p))
 						{
-							return rgn.IsVisible(point);
+							// The outer half of a filled form's border lies outside the path.
+							return rgn.IsVisible(point) || (!outlineOnly && HitsBorder(args));
 						}
 					}
 				}
@@ -339,14 +375,22 @@
 			RectangleF bounds = GetScaledFormBounds(e.Graphics);
 			bounds.Offset(m_shadowPen.Width, m_shadowPen.Width * sign);
 			var clipState = GraphicsStateHelper.SaveClip(e.Graphics);
-			using (IGraphicsPath clipPath = GetPath(GetScaledFormBounds(e.Graphics), e.Graphics.DrawingFactory))
-			using (IRegion clipRegion = e.Graphics.DrawingFactory.CreateRegion(clipPath))
-				e.Graphics.ExcludeClip(clipRegion);
-			using var pen = (Pen)m_shadowPen.Clone();
-			pen.Width = Border.Width;
-			using var shadowBrush = new SolidBrush(m_shadowPen.Color);
-			InternalFillForm(e.Graphics, bounds, shadowBrush);
-			InternalDrawForm(e.Graphics, bounds, pen);
+			// Only a painted fill casts a solid shadow and hides the part below the form; an
+			// unfilled form shows the shadow of its border on the inside as well.
+			if (HasPaintedFill)
+			{
+				using (IGraphicsPath clipPath = GetPath(GetScaledFormBounds(e.Graphics), e.Graphics.DrawingFactory))
+				using (IRegion clipRegion = e.Graphics.DrawingFactory.CreateRegion(clipPath))
+					e.Graphics.ExcludeClip(clipRegion);
+				using var shadowBrush = new SolidBrush(m_shadowPen.Color);
+				InternalFillForm(e.Graphics, bounds, shadowBrush);
+			}
+			if (IsBorderVisible)
+			{
+				using var pen = (Pen)m_shadowPen.Clone();
+				pen.Width = Border.Width;
+				InternalDrawForm(e.Graphics, bounds, pen);
+			}
 			// Restores the clip saved before the exclusion; later drawing would be clipped without
 			// this step.
 			GraphicsStateHelper.RestoreClip(e.Graphics, clipState);
@@ -436,13 +480,10 @@
 
 		SizeModeProperties ISizeModeProperties.GetSizeModeProperties()
 		{
-			if (Fill != null)
-			{
-				// Only a fully transparent fill (alpha 0) gives ClientAreaNormal; a null fill or
-				// any visible fill gives ClientAreaMoveable.
-				if (Fill.GetRepresentativeColor().A == 0)
-					return SizeModeProperties.ClientAreaNormal;
-			}
+			// A missing or fully transparent fill (alpha 0) gives ClientAreaNormal; any visible
+			// fill gives ClientAreaMoveable.
+			if (!HasPaintedFill)
+				return SizeModeProperties.ClientAreaNormal;
 			return SizeModeProperties.ClientAreaMoveable;
 		}
 
